A prescription that the user stops on its own stop date is marked as stopped but not recalled that day, and an item in state InRf then normally leaves VIB. The next day the same data can give the opposite answer. If the last M251 is dated on or before the stop date, the mark disappears and the item returns to VIB, though nobody has touched it. The status should stay as it was on the stop date for as long as the underlying data is unchanged. Existing items stopped this way on earlier days will change status too. Other stops should behave as they do now.

The flag stoppedButRepetitonNotRecalled is an or of two cases. The first covers a stop date before today and wants either no M251 at all or one whose date is later than the stop date. The second covers an active stop by the user and wants both the stop action and the stop date to fall on clock.Today. The second case is the more careful one, because it compares the last M251 with the exact time of the stop and also looks at open questions.

The trouble is that the careful case expires at midnight. Once the stop date is yesterday, only the first case can apply, and it knows nothing about the stop action time or the questions. Any flagged item whose last M251 is from the stop date or earlier therefore goes from true to false overnight, with nothing stored having changed.

Take a stop date of the 10th, a stop action on the 10th at 14:00 and a last M251 on the 10th at 16:00. On the 10th the second case applies, and 16:00 is not earlier than 14:00, so the flag is true. On the 11th the first case compares the M251 date, the 10th, with the stop date, also the 10th. That is not later, and the second case fails because the action is no longer today. The flag becomes false.

The flag matters because inVib uses it directly. With InVib true, state InRf and none of the other exceptions, the only thing that can let the item through is the negated flag. On the 10th inVib is false, and on the 11th it is true, so a treatment the user has ended appears again among the current ones. That is a misleading thing to show in a medication list.

An M251 from before the stop shows the same jump. With the last M251 on the 10th at 08:00 and no open question, the second case is true on the 10th through its question test. On the 11th the present lines give false. So it is not enough to compare M251 times more finely in the first case. The whole rule from the stop date has to keep applying.

What really defines the second case is that the user carried out the stop on the stop date itself. On that day, saying that both dates equal today is the same as saying that they equal each other and that the stop date is today. I therefore compare the date of the action with the stop date, and require only that the stop date is not in the future. On the stop date this gives exactly the present result, and on later days it simply continues to hold.

I considered relaxing the first case to accept an M251 dated on the stop date. That would repair the 16:00 example, but it would also accept an M251 from the morning before the stop, regardless of any open question, and it would alter automatic stops, which have no user action behind them. It would also leave an M251 from the 9th with no open question flipping as before. Carrying the second case forward avoids all of that.

The first case stays in place beside it. A stop that was not made actively, or whose action falls on another day than the stop date, is still judged by it alone, with the same strict comparison. A stop date in the future still gives false, and so does a missing one or DateTime.MinValue. Since the extended case is only an additional way to reach true, no item that is flagged today loses its flag.

Open questions keep their meaning as well. If the last M251 is older than the stop action and there is a question that is unanswered or unsent, other than a MessageFromDoctor, the flag is false on the stop date. With the new condition it is also false on the following day, as long as no later M251 arrives. A null question list still counts as having no open question, because the helper for this returns false for null and the caller negates it.

The expression is already hard to read, and one more date relation inside it would make it worse. I move the stop rules into a private static method, IsStopWithoutRecall, which takes the version, the last M251 date, the questions and the current day. The vaccine test and CanBeShownAsStopped stay where the flag is assigned, and the latter can use the state variable, which comes from the same FromValue call. Passing the day in as an argument also lets the rule be examined for the stop date and for the day after without touching a clock.

There is a smaller cause of the same kind of instability. The present expression reads clock.Today separately for each comparison, and inVib reads it once more. If midnight falls between two of those reads, the stop date can be neither before today at the first read nor equal to today at a later one. I read the day once and use that value for both the stop test and the past stop date test in inVib.

One part of inVib is left alone on purpose. It has its own exception that keeps an item with a past stop date when the state is M1Pending, M1Failed or Draft. Such an item can still enter VIB on the day after the stop, since that exception is a deliberate rule about pending and draft items and does not depend on the flag. The correction is aimed at states like InRf, where nothing but the flag decides.

The visible consequence goes beyond stops made from now on. Items actively stopped on their stop date some time ago, with an older M251 and no open question, are now flagged on loading, and InRf ones without another exception leave VIB. RfReseptIsSeponertButNotRecalled most likely follows, since it is probably derived from the same flag. No stored value is altered, and ConvertToVibItem keeps its parameters, so the places in the repository that call it need no adjustment.

A test should pin the pair of days more than any single one. With the stop at 14:00 on the 10th and an M251 at 16:00, the result should be true for both the 10th and the 11th. The same should hold with the M251 at 08:00 and no open question, while an open question should make it false on both days. I would add a stop that was not made actively with an M251 on the 10th, which must remain false on the 11th, and an M251 on the 11th seen from the 12th, which must remain true.

@@ -6,6 +6,7 @@
  * to pharmacy, and in VIB. Those flags feed a large object initializer, after which strengths,
  * active ingredients, warning ignores, anticoagulant flags, short dose text and RF id history are
  * added. Several steps open their own short-lived data contexts from dataContextProvider.
+ * The date rules behind the stopped but not recalled flag are kept in IsStopWithoutRecall.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         /// <summary>
         /// Returns null for a null prescription; otherwise always returns a populated VibItem.
         /// loadPrescriptionMessages and objectTrackingEnabled only choose how much is loaded and
-        /// where from. lastM251Date and lastM253GenDate drive the recall and delivery logic.
+        /// where from. lastM251Date and lastM253GenDate drive the recall and delivery logic. A stop
+        /// that the user made on its own stop date is judged alike on that day and on later days,
+        /// so a stop without a recall keeps that status when the day changes.
         /// filterOutPllQuestions is passed through to question loading. rfIdHistoryInfo is attached
         /// only when it knows the item's RF id. A null or empty deliveries sequence leaves
         /// DeliverySummaries null rather than an empty list.
@@ -99,32 +102,21 @@
                 LoadPrescriptionQuestions(treatment.PrescriptionQuestionEntities, !objectTrackingEnabled, treatment.Id, filterOutPllQuestions);
 
 
-            // The coded state is resolved once here and reused by the inVib test, CurrentState,
-            // RfReseptIsSeponertButNotRecalled, ItemSource and PreviousItemHasPendingM5.
+            // The coded state is resolved once here and reused by the stop test, the inVib test,
+            // CurrentState, RfReseptIsSeponertButNotRecalled, ItemSource and
+            // PreviousItemHasPendingM5.
             var state = VibItemStates.FromValue(prescriptionVersion.CurrentState);
 
-            // True when a real, non-minimum stop date exists on a non-vaccine item whose state can
-            // be shown as stopped, and one of two cases holds. In the first case the stop date is
-            // before today and either no M251 is known or the last M251's date is after the stop
-            // date. Example: stop on the 10th, today the 12th, last M251 on the 11th gives true,
-            // while an M251 on the 9th gives false. In the second case the user actively stopped
-            // it today with today's stop date. That also needs either no M251, or an M251 at or
-            // after the stop action, or no open question besides MessageFromDoctor.
+            // The current day is read once, so the stop test and the inVib test judge the stop
+            // date against the same day even when midnight passes during the conversion.
+            var today = clock.Today;
+
+            // True for a non-vaccine item whose state can be shown as stopped, when its stop has
+            // taken effect but is not followed by a recall.
             var stoppedButRepetitonNotRecalled =
-                !isVaccine && FM.Common.DataModel.VibItemStates.CanBeShownAsStopped(VibItemStates.FromValue(prescriptionVersion.CurrentState)) &&
-                prescriptionVersion.TreatmentStopDate.HasValue &&
-                prescriptionVersion.TreatmentStopDate.Value > DateTime.MinValue &&
-                ((prescriptionVersion.TreatmentStopDate.Value < clock.Today &&
-                  (!lastM251Date.HasValue || lastM251Date.Value.Date > prescriptionVersion.TreatmentStopDate)) ||
-                 (prescriptionVersion.TreamentStoppedActivelyByUser == true &&
-                  prescriptionVersion.TreatmentStopActionTime.HasValue &&
-                  prescriptionVersion.TreatmentStopActionTime.Value.Date == clock.Today &&
-                  prescriptionVersion.TreatmentStopDate.Value == clock.Today &&
-                  //no m251 has been sent -> not recalled
-                  (!lastM251Date.HasValue ||
-                   lastM251Date >= prescriptionVersion.TreatmentStopActionTime ||
-                   prescriptionQuestions == null ||
-                   !prescriptionQuestions.Any(x => (x.Answer == null || x.Sent == null) && x.Type != CodingSystems.PrescriptionQuestionTypes.MessageFromDoctor))));
+                !isVaccine &&
+                FM.Common.DataModel.VibItemStates.CanBeShownAsStopped(state) &&
+                IsStopWithoutRecall(prescriptionVersion, lastM251Date, prescriptionQuestions, today);
 
             // Only the M5Pending and M5Failed states count here; the flag is one of the exceptions
             // that keeps a stopped-but-not-recalled item in VIB.
@@ -231,7 +223,7 @@
             // stopped-but-unrecalled, M5 pending or failed, multidose status not Handled, state
             // NotInRf, a past stop date while in M1Pending, M1Failed or Draft, or discharge state
             // IMinus8. Example: InVib true, stopped-but-unrecalled, state InRf and nothing else
-            // gives false.
+            // gives false, on the stop date as well as on later days.
             var inVib = (prescriptionVersion.InVib ||
                          (!stoppedButRepetitonNotRecalled && prescriptionQuestions != null &&
                           prescriptionQuestions.Any(
@@ -245,7 +237,7 @@
                          VibItemStates.NotInRf ||
                          (prescriptionVersion.TreatmentStopDate.GetValueOrDefault(DateTime.MinValue) !=
                           DateTime.MinValue &&
-                          prescriptionVersion.TreatmentStopDate < clock.Today && (
+                          prescriptionVersion.TreatmentStopDate < today && (
                               state == FM.Common.DataModel.VibItemStates.M1Pending ||
                               state == FM.Common.DataModel.VibItemStates.M1Failed ||
                               state == FM.Common.DataModel.VibItemStates.Draft)) ||
@@ -589,5 +581,47 @@
             // happen before this point.
             return vibItem;
         }
+
+        /// <summary>
+        /// True when the stop date is reached and the prescription still counts as not recalled.
+        /// Example: a user stop on the 10th at 14:00 with stop date the 10th and the last M251 on
+        /// the 10th at 16:00 gives true on the 10th and on every later day.
+        /// </summary>
+        private static bool IsStopWithoutRecall(PrescriptionVersionEntity prescriptionVersion, DateTime? lastM251Date, IList<PrescriptionQuestion> prescriptionQuestions, DateTime today)
+        {
+            var stopDate = prescriptionVersion.TreatmentStopDate;
+
+            // A minimum date counts as no stop date, and a future stop has not taken effect yet.
+            if (!stopDate.HasValue || stopDate.Value == DateTime.MinValue || stopDate.Value > today)
+                return false;
+
+            // Any past stop, active or not, counts when no M251 is known or the last one is dated
+            // after the stop date.
+            if (stopDate.Value < today && (!lastM251Date.HasValue || lastM251Date.Value.Date > stopDate.Value))
+                return true;
+
+            // The finer rule below needs a stop that the user made on the stop date itself. The
+            // action is compared with the stop date, not with today, so the answer does not
+            // change when the day does.
+            var stopActionTime = prescriptionVersion.TreatmentStopActionTime;
+            if (prescriptionVersion.TreamentStoppedActivelyByUser != true ||
+                !stopActionTime.HasValue ||
+                stopActionTime.Value.Date != stopDate.Value)
+                return false;
+
+            //no m251 has been sent -> not recalled
+            return !lastM251Date.HasValue ||
+                   lastM251Date.Value >= stopActionTime.Value ||
+                   !HasOpenQuestionBesidesDoctorMessage(prescriptionQuestions);
+        }
+
+        /// <summary>
+        /// True when a question other than MessageFromDoctor is unanswered or its answer is unsent.
+        /// </summary>
+        private static bool HasOpenQuestionBesidesDoctorMessage(IList<PrescriptionQuestion> prescriptionQuestions)
+        {
+            return prescriptionQuestions != null &&
+                   prescriptionQuestions.Any(x => (x.Answer == null || x.Sent == null) && x.Type != CodingSystems.PrescriptionQuestionTypes.MessageFromDoctor);
+        }
     }
 }
